One AzPermissionRepository object can only protect its first Commit. The transaction chosen at construction ends there, and anything saved later on the same object runs without one. If a Commit fails, the pending changes cannot be abandoned while keeping the object, so callers must throw it away.

Let one object carry several units of work in turn. A caller should be able to start a further transaction for reading or writing once the previous one has ended, and to abandon the current work and carry on cleanly. Starting one while another is still open should be refused. Callers that use neither ability must see no difference.

The class calls itself a unit of work, but the lines only support one protected unit per object. The constructor switches on dbOperation, opens a RequiresNew scope for Read or Write, and then creates the context. Commit saves, completes the scope, disposes it and sets the field to null. Nothing after that point can open another scope, because the only code that does so sits in the constructor.

The comment inside Commit admits the consequence: a second Commit on the same object only saves without a scope. The isolation level the caller asked for therefore holds for the first round only. The caller gets no signal either, since the second call looks the same and still returns a count. If several saves belong to a second round, nothing ties them together.

The other half of the gap is failure. When SaveChanges throws, the scope is not completed and stays in the field until Dispose. The context also stays, and it probably still tracks the entries that could not be written, as an Entity Framework context normally does. Calling Commit again would then try the same bad entries again. The only way out today is to dispose the whole object.

Take a concrete case. An object is built with DBOperation.Write, one permission is added, and Commit returns 1. The scope is ReadCommitted and is now gone. Two role permissions are then added and Commit returns 2, but transactionScope is null at that moment, so no scope surrounds that save. With the new lines the caller calls Begin(DBOperation.Write) between the two, the field holds a fresh ReadCommitted scope, and the second Commit completes it and again returns 2.

The simplest idea is to have Commit reopen a scope by itself. I decide against it. A TransactionScope becomes ambient for the code that follows it on the thread, so every existing caller would find itself inside a transaction after Commit that it never asked for. Anything it then did without another Commit would be rolled back at Dispose. Scopes must also be disposed in nesting order, and a scope opened inside Commit could land within a caller's own inner scope and break that order. Starting the next unit has to be an explicit step.

So Begin takes a DBOperation and opens the scope through the same switch the constructor uses. I move that switch into a private static OpenScope which returns the scope, or null for any value other than Read or Write. The constructor assigns its result before creating the context, so the order noted in its comment is kept, and both isolation levels and the RequiresNew option are carried over as they stand.

Taking the operation as an argument, instead of remembering the one from construction, is deliberate. AzRoleAssignment opens the repository with DBOperation.Read and also adds through it and commits, so reading and writing on one object is a real pattern in the program. With an argument, such a caller could read under ReadUncommitted, end that unit with Commit, and then write under ReadCommitted on the same object.

Begin refuses to run while transactionScope is not null, and throws InvalidOperationException. Overwriting the field would lose the only reference to a live scope, which would then never be disposed in order and would leave the thread's ambient transaction in a bad state. It also gives a failed Commit a clear meaning: the unit is still open, and the caller must roll it back before starting another.

Rollback ends the unit the other way. It disposes the scope without Complete, sets the four repository fields to null, disposes the context and creates a new one. I considered walking the tracked entries and detaching them, but that relies on what AzmanContext exposes, while a fresh context needs nothing beyond the constructor and Dispose already used in these lines. It also covers the case where SaveChanges succeeds but completing the transaction fails, when the context believes its entries are stored and the database does not have them.

The repositories have to go with the context. Permissions is built once, when its field is null, and the comment there says the others are built the same way. If Rollback replaced only the context, a repository created earlier would go on pointing at the disposed one. Clearing the fields makes the next access build over the new context. The cost is that a caller who has kept a repository or the context in a local variable must fetch it again, so I put that in the comments.

Begin, in contrast, keeps the context. After a successful Commit its entities are in step with what was stored, and callers may still be working with them. The drawback is that a later query probably hands back already tracked instances without refreshing their values, so a caller who wants everything read anew needs Rollback or a new object. Changes made but not yet saved before Begin simply become part of the new unit, and the summary says so.

Both endings leave no scope behind, which keeps the states easy to follow: a scope is held or it is not. On an object that never had one, Rollback only discards unsaved changes, and whatever earlier Commits stored stays stored. For the failure case, suppose three permissions are added under Write and one breaks a constraint. Commit throws and the scope stays held. After Rollback and Begin(DBOperation.Write), adding the two good ones and committing returns 2, where the present lines offer only another attempt with all three.

Disposing and clearing the scope would now appear in Commit, Rollback and Dispose, so I gather it in ReleaseScope. It clears the field after the scope's Dispose returns, the same order as today, so an exception while the transaction commits still leaves the field set. Rollback can then dispose that scope a second time, which TransactionScope tolerates, and go on to replace the context. A caller that only constructs, commits and disposes passes through the same steps as before.

Tests should pin down that a second Commit after Begin runs inside a transaction with the requested isolation level, which Transaction.Current can show between the two calls. They should also check that Begin throws while a scope is held, that Rollback leaves nothing stored from the abandoned unit, and that Permissions works over a new context afterwards. One more should confirm that a second Commit without Begin still saves with no scope, since existing callers may depend on it. That AzmanContext joins a scope opened after its creation still has to be checked against a real database, although Entity Framework normally enlists when it opens its connection.

@@ -2,9 +2,11 @@
  * Acts as a unit of work over one AzmanContext for four tables: permissions, role permissions,
  * role system-key permissions and member system-key permissions. The constructor can open a new
  * transaction scope. Each repository property is created on first use over the shared context, and
- * Commit saves everything the caller changed through any of them in one SaveChanges. Dispose then
- * releases the context and any scope that Commit did not complete. AzPermissionProvider creates
- * one per method call in a using block, calls Commit, and lets the block dispose it.
+ * Commit saves everything the caller changed through any of them in one SaveChanges. Rollback
+ * abandons the current work instead, and Begin opens a scope for a further unit of work on the
+ * same object. Dispose then releases the context and any scope that Commit did not complete.
+ * AzPermissionProvider creates one per method call in a using block, calls Commit, and lets the
+ * block dispose it.
  */
 namespace AzMan
 {
@@ -21,6 +23,8 @@
      * Allow multiple calls to the repository methods without committing.
      * The repositories are instantiated per method call from a base provider class.  
      * However, 'Dispose' is not called if a method call occurs > once before calling 'Commit'.
+     * One object can carry several units of work in turn: 'Commit' or 'Rollback' ends the current
+     * one, and 'Begin' opens the transaction scope for the next.
      */
     internal class AzPermissionRepository : IAzPermissionRepository, IDisposable
     {
@@ -30,6 +34,7 @@
         private AzRepository<AzMemberSystemKeyPermission, Guid> memberSystemKeyPermissions;
 
         protected TransactionScope transactionScope = null;
+        // Rollback replaces the context, so a reference to it must not be kept across that call.
         protected AzmanContext context;
 
         /// <summary>
@@ -41,22 +46,42 @@
         /// </summary>
         public AzPermissionRepository(DBOperation dbOperation = default(DBOperation))
         {
-            switch (dbOperation)
-            {
-                case DBOperation.Read:
-                    this.transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew,
-                        new TransactionOptions() { IsolationLevel = IsolationLevel.ReadUncommitted });
-                    break;
-                case DBOperation.Write:
-                    this.transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew,
-                        new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted });
-                    break;
-            }
+            this.transactionScope = OpenScope(dbOperation);
 
             // The context is created after the scope, while that scope is ambient.
             this.context = new AzmanContext();
         }
 
+        /// <summary>
+        /// Opens the transaction scope for a further unit of work on this object, with the same
+        /// meaning of dbOperation as in the constructor. The previous unit must have ended through
+        /// Commit or Rollback. The context is kept, so changes not saved yet become part of the
+        /// new unit.
+        /// </summary>
+        public void Begin(DBOperation dbOperation)
+        {
+            // Replacing a scope that is still held would leave it ambient with nobody to dispose it.
+            if (this.transactionScope != null)
+                throw new InvalidOperationException("The current transaction must be committed or rolled back before another one begins.");
+
+            this.transactionScope = OpenScope(dbOperation);
+        }
+
+        private static TransactionScope OpenScope(DBOperation dbOperation)
+        {
+            switch (dbOperation)
+            {
+                case DBOperation.Read:
+                    return new TransactionScope(TransactionScopeOption.RequiresNew,
+                        new TransactionOptions() { IsolationLevel = IsolationLevel.ReadUncommitted });
+                case DBOperation.Write:
+                    return new TransactionScope(TransactionScopeOption.RequiresNew,
+                        new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted });
+                default:
+                    return null;
+            }
+        }
+
         public TransactionScope TransactionScope => this.transactionScope;
 
         public AzRepository<AzPermission, Guid> Permissions
@@ -65,7 +90,8 @@
             {
                 // Every repository below is built the same way: created once on first access, over
                 // the same context. An entity added through Permissions and one added through
-                // RolePermissions are therefore saved by the same Commit.
+                // RolePermissions are therefore saved by the same Commit. Rollback clears all four,
+                // and the next access builds them again over the new context.
                 if (this.permissions == null)
                     this.permissions = new AzRepository<AzPermission, Guid>(this.Context);
 
@@ -114,19 +140,48 @@
         public int Commit()
         {
             // SaveChanges returns the number of entries it wrote. If it throws, the scope is never
-            // completed and is rolled back on Dispose.
+            // completed; it stays held until Rollback or Dispose rolls it back.
             int result = this.context.SaveChanges();
 
             if (transactionScope != null)
             {
                 transactionScope.Complete();
+                // No scope is held afterwards, so a second Commit on the same object only saves
+                // without a scope unless Begin is called first.
+                this.ReleaseScope();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Abandons the current unit of work: rolls back the scope if one is held and discards
+        /// every change not saved yet. Work completed by an earlier Commit stays. No scope is held
+        /// afterwards; call Begin to open the next one. Repositories and entities obtained before
+        /// this call belong to the old context and must be fetched again.
+        /// </summary>
+        public void Rollback()
+        {
+            this.ReleaseScope();
+
+            // The repositories are bound to the context they were built over, so they go with it.
+            this.permissions = null;
+            this.rolePermissions = null;
+            this.roleSystemKeyPermissions = null;
+            this.memberSystemKeyPermissions = null;
+
+            this.context.Dispose();
+            this.context = new AzmanContext();
+        }
+
+        private void ReleaseScope()
+        {
+            // Disposing a scope that was not completed rolls it back.
+            if (transactionScope != null)
+            {
                 transactionScope.Dispose();
-                // The field is cleared, so a second Commit on the same object only saves without a
-                // scope, and Dispose skips the scope it already released.
                 transactionScope = null;
             }
-
-            return result;
         }
 
         public void Dispose()
@@ -141,12 +196,7 @@
             // context is disposed in every case.
             if(!disposing)
             {
-                if (transactionScope != null)
-                {
-                    transactionScope.Dispose();
-                    transactionScope = null;
-                }
-
+                this.ReleaseScope();
                 this.context.Dispose();
             }
         }
